The request log does not reflect how a request actually ended. A response with a 5xx status that comes back without an exception, or a request that takes many seconds, gets the same informational entry as a healthy one, while a client that simply disconnects is recorded as a 500 error. If the form cannot be read while an exception is being logged, that entry disappears. Completed 5xx responses should be errors and requests over three seconds warnings, both with headers, host and protocol. Client disconnects should be informational and claim no status. Unhandled exceptions must always be logged and still propagate.

Once the pipeline completes, the middleware has both facts it needs to judge a request, the status code and the elapsed time, and it uses neither beyond printing them. Every request that returns normally goes through Log.Information with MessageTemplate. Only an exception reaches the Error call, so the level says whether something was thrown, not whether the request went well. Anyone filtering on Warning and above misses failures that downstream code turns into a response by itself.

Two examples show the gap. A request answered with 503 after 12 ms is written today at Information as "responded 503 in 12.0000 ms", with nothing attached about the request. A request answered with 200 after 4200 ms is also Information. With a level derived from the outcome, the first becomes Error and the second Warning, both with the same message text as before and with the headers, host and protocol attached. A 200 after 40 ms stays exactly as it is, at Information and without extra properties.

I put the decision in a small GetLevel function that takes the status and the elapsed time. Status comes first, so a slow 500 is an Error and not a Warning. A status of 500 or more counts as a failure; 4xx responses remain Information unless they are slow, because they usually describe the caller's mistake and would drown the real problems. The comparison with the threshold is strict, so a request of exactly three seconds is still ordinary.

The duration rule needs one exception. When a connection is upgraded, the response status is 101 and the pipeline can stay busy for as long as the connection is open. That time measures how long somebody stayed connected, not how quickly the server answered, and flagging it would produce a warning for every long session. GetLevel therefore leaves status 101 out of the slow check. Long downloads can still cross the threshold, which I accept, since a warning there is at least a true statement about the time taken.

The threshold is a constant beside the message templates. Startup registers the middleware through app.UseMiddleware<PerformanceMiddleware>() with no arguments, so a constructor parameter would have to be optional or resolved from services, and nothing here suggests different environments need different values yet. If that need appears, the constant has a single reader and is easy to replace. Three seconds is a judgement, not a measurement.

The opposite mistake sits in the exception path. The filter logs every exception as Error with a literal 500, including the OperationCanceledException that surfaces when a client closes the connection and downstream work honours the request's cancellation token. No 500 is delivered to anyone in that case. I want both conditions to hold before calling it an abort: the exception is an OperationCanceledException and RequestAborted has been signalled. Checking only the type would hide internal timeouts, which are real faults while the client is still waiting; checking only the token would hide an unrelated exception that happens to coincide with a disconnect. A dropped connection that surfaces as some other exception type, such as an IOException from a body read, keeps its Error entry.

For an abort I use a separate message that carries method, path and elapsed time but no status, because MessageTemplate insists on one and any number there would be invented. The entry also leaves out the exception, which would only say that something was cancelled. The filter still returns false in this branch, so the cancellation propagates just as it does now and whatever sits further out sees no difference.

The form is the delicate part. GetLogger evaluates request.Form whenever the content type is a form, and that can throw, for instance on a malformed multipart body or when a size limit is exceeded. This runs inside an exception filter, where the runtime swallows a throw and treats the filter as false. The original exception carries on, but the Error call is never reached, so precisely the request whose body is broken leaves no entry. Moving the form into AddForm with its own try and catch keeps the entry and records the type of the read failure under FormError in place of the fields.

Splitting the form out also matters for completed requests, which now use GetLogger too. Reading request.Form there could make the server consume a body that the endpoint deliberately ignored, such as a large upload rejected with 503, and a throw at that point would turn a finished response into a failing request. So completed requests get headers, host and protocol only, and only the exception path adds the form, under the same content type check and with the same Redact call on each value.

Tests should run the middleware with a stub delegate and a collecting Serilog sink. They should pin Error for a returned 503, Information without headers for a quick 200, and Information for a cancellation with RequestAborted signalled, next to Error for the same exception without the signal. A throwing form should still yield an Error entry carrying FormError, and every exception case should assert that the original exception reaches the caller. The slow and 101 cases are easiest to check on GetLevel directly, although that means making it reachable from the test project; otherwise they need a delegate that really waits.

@@ -1,11 +1,14 @@
 /*
  * Middleware that times each request through the rest of the pipeline and logs method, path,
- * status and elapsed milliseconds. When a downstream exception occurs, an exception filter logs it
- * with request headers, host, protocol and form fields, masking sensitive values, and returns
+ * status and elapsed milliseconds. Server error responses are logged as errors and slow requests as
+ * warnings, both with request headers, host and protocol. When a downstream exception occurs, an
+ * exception filter logs it with the same details plus form fields, masking sensitive values, or
+ * writes a short informational entry if the client has disconnected. Either way the filter returns
  * false, so the exception keeps propagating with its stack intact.
  */
 using Microsoft.AspNetCore.Http;
 using Serilog;
+using Serilog.Events;
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -16,6 +19,9 @@
     public class PerformanceMiddleware
     {
         private const string MessageTemplate = "HTTP {RequestMethod} {RequestPath} responded {StatusCode} in {Elapsed:0.0000} ms";
+        private const string AbortedMessageTemplate = "HTTP {RequestMethod} {RequestPath} aborted by client after {Elapsed:0.0000} ms";
+        // Completed requests that take longer than this are logged as warnings.
+        private static readonly TimeSpan SlowRequestThreshold = TimeSpan.FromSeconds(3);
         private static readonly ILogger Log = Serilog.Log.ForContext<PerformanceMiddleware>();
         /// <summary>
         /// Matched as case-insensitive substrings of the key, so "X-Api-Key" matches "api-key" and
@@ -40,8 +46,12 @@
                 // later middleware and the endpoint.
                 sw.Stop();
 
-                Log.Information(MessageTemplate,
-                    httpContext.Request.Method, httpContext.Request.Path, httpContext.Response.StatusCode, sw.Elapsed.TotalMilliseconds);
+                var statusCode = httpContext.Response.StatusCode;
+                var level = GetLevel(statusCode, sw.Elapsed);
+                // Ordinary requests are logged without request details to keep their entries small.
+                var logger = level == LogEventLevel.Information ? Log : GetLogger(httpContext);
+                logger.Write(level, MessageTemplate,
+                    httpContext.Request.Method, httpContext.Request.Path, statusCode, sw.Elapsed.TotalMilliseconds);
             }
             catch (Exception ex) when (LogError(httpContext, sw, ex))
             {
@@ -57,8 +67,17 @@
         {
             sw.Stop();
 
+            // A cancellation without a disconnected client, such as an internal timeout, is still
+            // an error.
+            if (ex is OperationCanceledException && httpContext.RequestAborted.IsCancellationRequested)
+            {
+                Log.Information(AbortedMessageTemplate,
+                    httpContext.Request.Method, httpContext.Request.Path, sw.Elapsed.TotalMilliseconds);
+                return false;
+            }
+
             // Status 500 is logged rather than the response's current status.
-            GetLogger(httpContext)
+            AddForm(GetLogger(httpContext), httpContext.Request)
                 .Error(ex, MessageTemplate,
                     httpContext.Request.Method, httpContext.Request.Path, 500, sw.Elapsed.TotalMilliseconds);
             return false;
@@ -75,12 +94,37 @@
                 .ForContext(nameof(request.Host), request.Host)
                 .ForContext(nameof(request.Protocol), request.Protocol);
 
+            return result;
+        }
+
+        /// <summary>
+        /// Used only for exceptions: reading the form may consume a body the endpoint ignored.
+        /// </summary>
+        static ILogger AddForm(ILogger logger, HttpRequest request)
+        {
             // The form is read only for form content types, so other request bodies are not parsed
             // here.
-            if (request.HasFormContentType)
-                result = result.ForContext(nameof(request.Form), request.Form.ToDictionary(v => v.Key, v => Redact(v.Key, v.Value.ToString())));
+            if (!request.HasFormContentType) return logger;
 
-            return result;
+            try
+            {
+                return logger.ForContext(nameof(request.Form), request.Form.ToDictionary(v => v.Key, v => Redact(v.Key, v.Value.ToString())));
+            }
+            catch (Exception formException)
+            {
+                // Thrown inside the exception filter, this would silently drop the whole log entry.
+                return logger.ForContext("FormError", formException.GetType().Name);
+            }
+        }
+
+        static LogEventLevel GetLevel(int statusCode, TimeSpan elapsed)
+        {
+            if (statusCode >= StatusCodes.Status500InternalServerError) return LogEventLevel.Error;
+
+            // An upgraded connection lasts as long as the client stays, so its duration does not
+            // count as slow.
+            var isSlow = statusCode != StatusCodes.Status101SwitchingProtocols && elapsed > SlowRequestThreshold;
+            return isSlow ? LogEventLevel.Warning : LogEventLevel.Information;
         }
 
         static string Redact(string key, string value)
